The PowerShell detector repeats itself in two ways. The 5.1 search and the PowerShell 7 search are the same loop written twice. Each default install location is also spelled out twice, once where candidates are produced and once where they are compared with the allowed paths. If somebody corrects a folder or file name in only one spot, that runtime silently stops being detected. Please tidy this so that the search logic and each install location's layout are stated once. Detection results, their order, the allowed paths and everything callers receive must stay as they are today.

Two kinds of repetition sit in this detector, and they are worth treating together because both concern the same fact: which fixed location belongs to which runtime, and how it gets searched. The first is structural. DetectWindowsPowerShell51 and DetectPowerShell7 each walk a candidate sequence, hand every entry to TryValidateCandidate, return the first non-null result and otherwise return null. They differ only in the sequence they enumerate and in the PowerShellRuntimeKind they pass.

The second is in the paths. The segments "WindowsPowerShell", "v1.0" and "powershell.exe" are written out for System32 and for SysWOW64 when the candidates are yielded, and then again for allowedSystem32 and allowedSysWow64. The PowerShell 7 layout, "PowerShell", "7" and "pwsh.exe", likewise appears four times, twice for candidates and twice for allowedProgramFiles and allowedProgramFilesX86. The two sides have to agree exactly, because the comparison is a case-insensitive string equality on the full path.

That is where the real risk lies. If a maintainer alters a segment on the candidate side only, the produced path no longer equals the allowed one, so the candidate is refused even though the executable is there. The opposite slip has the same effect. Nothing at compile time ties the two spellings together, and the outcome looks much like a machine that simply lacks that runtime.

For the loops, I fold both methods into one, DetectFirstValid, which takes the candidate sequence, the runtime kind and the shared set of checked paths. Detect then states which sequence goes with which kind right where it asks for each runtime. I prefer that to keeping two one-line wrappers, since each would have a single caller here and would add a name without adding meaning. The order of the two calls does not move, so 5.1 is still the first entry when both runtimes are found, as the comment above the first call promises.

Laziness needs a little care. The candidate methods are iterators, so calling one to obtain an argument runs none of its body; the work happens as the foreach asks for the next element. Passing the sequence in as an IEnumerable of CandidatePath therefore keeps the present behaviour, where a later path is not even built once an earlier one validates. I must not turn the sequence into a list on the way in, and I keep the comment that explains this beside the loop.

For the paths, I introduce two small builders. BuildWindowsPowerShell51Path takes the Windows directory and the name of the system folder, and BuildPowerShell7Path takes a Program Files folder. Both only call Path.Combine with the segments that are used now. They do not normalize, because the allow-list side already wraps its paths in NormalizePath, and the candidates are yielded raw today. Moving normalization into the builders would change where a malformed folder throws, which is no part of this work.

A tempting shortcut is to let the allow-list check enumerate the same candidate sequences. I reject it for two reasons. The sets are not identical: the SysWOW64 candidate is yielded only when Environment.Is64BitOperatingSystem is true, whereas allowedSysWow64 is computed without that condition. More importantly, the check would then ask whether a candidate is one of the candidates, which is no check at all. Sharing only the folder layout leaves each side to choose its own roots and conditions, so the comparison keeps its meaning.

Take a Windows directory of C:\Windows. At present the first candidate is C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe, and allowedSystem32 normalizes to the same text from a separate set of literals. With the builder, both calls pass "System32" and get that same string from one Path.Combine. On a 64-bit system the second candidate is still C:\Windows\SysWOW64\WindowsPowerShell\v1.0\powershell.exe, offered after the System32 one.

For PowerShell 7 with a Program Files folder of C:\Program Files, today's candidate and allowedProgramFiles are both C:\Program Files\PowerShell\7\pwsh.exe, and they remain so. If the x86 folder cannot be resolved, allowedProgramFilesX86 is still null, because the blank test stays in the conditional expression and the builder is called only on the branch where the folder has a value. The candidate side also keeps its own blank tests, so neither builder ever receives an unresolved root and neither needs a guard of its own.

The "DefaultPath" label stays at each yield. It describes how a candidate was found rather than where the file lies, so it does not belong in the path builders, and with the path reduced to one call each yield fits comfortably on a single line. I leave the version and edition matching alone too, since the rules for the two runtimes really do differ there and merging them would hide that difference instead of removing repetition.

Callers notice nothing. TaskManagement creates the detector with its parameterless constructor and assigns the result of Detect to PowerShellRuntimes, and neither of those members changes its signature. Both methods I fold together are private, so no code outside the class can depend on their names. CandidatePath is a private nested class, which is fine in the signature of a private method.

A test should pin down the agreement between the two sides: on a machine with 5.1 in System32, Detect returns an entry whose ExecutablePath is that System32 path, and with PowerShell 7 installed under Program Files a second entry follows it. A machine with only one of the two should yield just that one. Such tests depend on what is installed, so they probably suit an integration run better than a unit suite. For review, the main point is to compare each builder's segments with the literals they replace, one location at a time.

@@ -72,13 +72,19 @@
 
                     // 5.1 is searched first, so when both runtimes are found it is the first entry
                     // in the returned list.
-                    PowerShellInfo classicPowerShell = DetectWindowsPowerShell51(checkedPaths);
+                    PowerShellInfo classicPowerShell = DetectFirstValid(
+                        GetCandidatesForWindowsPowerShell51(),
+                        PowerShellRuntimeKind.WINDOWS_POWER_SHELL_5_1,
+                        checkedPaths);
                     if (classicPowerShell != null)
                     {
                         result.Add(classicPowerShell);
                     }
 
-                    PowerShellInfo pwsh = DetectPowerShell7(checkedPaths);
+                    PowerShellInfo pwsh = DetectFirstValid(
+                        GetCandidatesForPowerShell7(),
+                        PowerShellRuntimeKind.POWER_SHELL_7,
+                        checkedPaths);
                     if (pwsh != null)
                     {
                         result.Add(pwsh);
@@ -112,15 +118,18 @@
         }
 
         /// <summary>
-        /// Detects the classic Windows PowerShell 5.1 runtime
-        /// </summary>
-        private PowerShellInfo DetectWindowsPowerShell51(HashSet<string> checkedPaths)
+        /// Returns the first candidate that validates as the given runtime, or null if none does
+        /// </summary>
+        private PowerShellInfo DetectFirstValid(
+            IEnumerable<CandidatePath> candidates,
+            PowerShellRuntimeKind runtimeKind,
+            HashSet<string> checkedPaths)
         {
             // The first candidate that validates wins and the rest are never probed; because the
             // candidate sequence is lazy, later paths are not even built.
-            foreach (CandidatePath candidate in GetCandidatesForWindowsPowerShell51())
-            {
-                PowerShellInfo result = TryValidateCandidate(checkedPaths, candidate, PowerShellRuntimeKind.WINDOWS_POWER_SHELL_5_1);
+            foreach (CandidatePath candidate in candidates)
+            {
+                PowerShellInfo result = TryValidateCandidate(checkedPaths, candidate, runtimeKind);
                 if (result != null)
                 {
                     return result;
@@ -131,20 +140,22 @@
         }
 
         /// <summary>
-        /// Detects the PowerShell 7 runtime
-        /// </summary>
-        private PowerShellInfo DetectPowerShell7(HashSet<string> checkedPaths)
-        {
-            foreach (CandidatePath candidate in GetCandidatesForPowerShell7())
-            {
-                PowerShellInfo result = TryValidateCandidate(checkedPaths, candidate, PowerShellRuntimeKind.POWER_SHELL_7);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+        /// Builds the default Windows PowerShell 5.1 path below the given Windows directory
+        /// </summary>
+        private string BuildWindowsPowerShell51Path(string windowsDir, string systemFolder)
+        {
+            // systemFolder is "System32" or "SysWOW64"; the layout below it is the same for both.
+            // The candidates and the allow-list both use this layout, so they cannot drift apart.
+            return Path.Combine(windowsDir, systemFolder, "WindowsPowerShell", "v1.0", "powershell.exe");
+        }
+
+        /// <summary>
+        /// Builds the default PowerShell 7 path below the given Program Files folder
+        /// </summary>
+        private string BuildPowerShell7Path(string programFilesDir)
+        {
+            // Shared by the candidates and the allow-list, like the 5.1 layout above.
+            return Path.Combine(programFilesDir, "PowerShell", "7", "pwsh.exe");
         }
 
         /// <summary>
@@ -159,16 +170,12 @@
             {
                 // The System32 copy is tried before the SysWOW64 copy, so the System32 copy is
                 // preferred whenever both validate.
-                yield return new CandidatePath(
-                    Path.Combine(windowsDir, "System32", "WindowsPowerShell", "v1.0", "powershell.exe"),
-                    "DefaultPath");
+                yield return new CandidatePath(BuildWindowsPowerShell51Path(windowsDir, "System32"), "DefaultPath");
 
                 // The SysWOW64 candidate is only produced on a 64-bit OS.
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    yield return new CandidatePath(
-                        Path.Combine(windowsDir, "SysWOW64", "WindowsPowerShell", "v1.0", "powershell.exe"),
-                        "DefaultPath");
+                    yield return new CandidatePath(BuildWindowsPowerShell51Path(windowsDir, "SysWOW64"), "DefaultPath");
                 }
             }
         }
@@ -183,9 +190,7 @@
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             if (!string.IsNullOrWhiteSpace(programFiles))
             {
-                yield return new CandidatePath(
-                    Path.Combine(programFiles, "PowerShell", "7", "pwsh.exe"),
-                    "DefaultPath");
+                yield return new CandidatePath(BuildPowerShell7Path(programFiles), "DefaultPath");
             }
 
             if (Environment.Is64BitOperatingSystem)
@@ -196,9 +201,7 @@
                 string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                 if (!string.IsNullOrWhiteSpace(programFilesX86))
                 {
-                    yield return new CandidatePath(
-                        Path.Combine(programFilesX86, "PowerShell", "7", "pwsh.exe"),
-                        "DefaultPath");
+                    yield return new CandidatePath(BuildPowerShell7Path(programFilesX86), "DefaultPath");
                 }
             }
         }
@@ -338,8 +341,8 @@
                             return false;
                         }
 
-                        string allowedSystem32 = NormalizePath(Path.Combine(windowsDir, "System32", "WindowsPowerShell", "v1.0", "powershell.exe"));
-                        string allowedSysWow64 = NormalizePath(Path.Combine(windowsDir, "SysWOW64", "WindowsPowerShell", "v1.0", "powershell.exe"));
+                        string allowedSystem32 = NormalizePath(BuildWindowsPowerShell51Path(windowsDir, "System32"));
+                        string allowedSysWow64 = NormalizePath(BuildWindowsPowerShell51Path(windowsDir, "SysWOW64"));
 
                         return string.Equals(normalizedPath, allowedSystem32, StringComparison.OrdinalIgnoreCase) ||
                                string.Equals(normalizedPath, allowedSysWow64, StringComparison.OrdinalIgnoreCase);
@@ -360,11 +363,11 @@
                         // against null is false for the non-null candidate, so that branch simply
                         // never matches.
                         string allowedProgramFiles = !string.IsNullOrWhiteSpace(programFiles)
-                            ? NormalizePath(Path.Combine(programFiles, "PowerShell", "7", "pwsh.exe"))
+                            ? NormalizePath(BuildPowerShell7Path(programFiles))
                             : null;
 
                         string allowedProgramFilesX86 = !string.IsNullOrWhiteSpace(programFilesX86)
-                            ? NormalizePath(Path.Combine(programFilesX86, "PowerShell", "7", "pwsh.exe"))
+                            ? NormalizePath(BuildPowerShell7Path(programFilesX86))
                             : null;
 
                         return string.Equals(normalizedPath, allowedProgramFiles, StringComparison.OrdinalIgnoreCase) ||
